Code that uses the library can set a table cell's background color, but not the pattern or the pattern color, because both are internal. A cell loaded with patterned shading therefore keeps its pattern whatever background is assigned, and assigning an empty color does not remove it either. Callers need to be able to remove a cell's shading completely, to give a cell a plain one-color fill whatever shading it had before, and to ask whether a cell carries any shading. Assigning the background color alone must keep working exactly as it does today.

Cell shading here is three separate values: a pattern color under key 6, a background color under key 7 and a texture style under key 8. Each has its own property, and each setter writes only its own key. Of the three, only BackColor is public. TextureStyle is internal, and so is the pattern color, so code outside the assembly can reach one third of the shading and has no route to the rest.

That matters because the three are used together. The PDF renderer passes the texture style, the pattern color and the background color of a cell to a single FillTexture call, so a leftover pattern probably still shows over whatever background the caller picks. A caller who wants a header cell to be plain white and assigns BackColor gets white behind the old pattern, with no public way to finish the job.

Take a cell whose texture style is some pattern other than TextureNil, whose pattern color is Color.Red and whose background is Color.Yellow. Today, assigning Color.White to BackColor leaves key 6 at red, key 7 at white and key 8 at the pattern. Assigning Color.Empty leaves red, empty and the pattern, which is still a shaded cell. With a solid fill of white the three values become Color.Empty, Color.White and TextureNil. After clearing they become Color.Empty, Color.Empty and TextureNil.

The smallest alternative is to make ForeColor and TextureStyle public and let callers reset them by hand. I don't like it. Every caller would have to know that shading is three values and what each one's neutral value is, and forgetting one gives back today's problem. It would also depend on the TextureStyle type being public, which still has to be checked, and it would commit the library to exposing more than the need calls for. Two verbs and one question cover what callers actually want to do.

Another tempting route is to make the BackColor setter drop the pattern itself. That would change results for existing code: the DOCX reader assigns BackColor on cells, and a pattern set before that assignment would vanish. The order in which a loader happens to set the properties would suddenly matter. So the setter stays as it is, and I only document that it leaves the pattern alone and point to the solid fill for the other behavior.

For clearing, I write the default value of each of the three keys instead of trying to take the keys out of storage. Writing through SetPropertyValue is what the property setters already do, so it brings in no new kind of access to the base class. It also gives the better meaning: the cell then holds an explicit statement that it has no shading, which should win over anything a fallback might otherwise supply. The values come from GetDefaultValue, so the neutral state is not spelled out a second time. The solid fill is then just a clear followed by an ordinary BackColor assignment, and it ends with the same three values as a never-shaded cell that has had only its background set.

The consequence is that a stored key no longer implies a visible color. The comment beside the Color.Empty default says an unset color can be told apart from one that was set, and after a clear that holds only for real colors, because Color.Empty may now be stored on purpose. I reword it. The document writers probably decide what to emit from stored keys, so it still has to be checked that an explicitly empty shading comes out as no shading in each format.

The question of whether a cell is shaded compares values, not storage, for the same reason: a cleared cell must answer false. I read through the typed properties, so each value goes through GetPropertyValue and is brought up to date first, just as for any other reader. Any texture style other than TextureNil counts, and so does a pattern color on its own, even though that may paint nothing. This keeps the answer simple: it is false exactly when all three values are at their defaults.

Two color edge cases are worth stating. Asking for a solid fill with Color.Empty amounts to a clear, which is a sensible reading of filling with no color. A fully transparent color built with Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so a cell filled with it reports shading. I accept that, since the caller did choose a color.

Tests should start from a cell with all three values set and check each of them after a clear and after a solid fill, along with the answer to the question in both states. A fresh cell should answer false, and a cell with only a pattern should answer true. One more test should pin the compatible part: assigning BackColor on a patterned cell changes the background and leaves the pattern and its color untouched.

@@ -4,6 +4,8 @@
  * EnsurePropertyUpdated before reading the indexer; setters write the indexer directly.
  * GetDefaultValue supplies defaults for the scalar keys 4 to 8, while the Borders and Paddings
  * objects for keys 1 and 3 come from GetDefComposite.
+ * Shading is spread over keys 6 to 8. HasShading, ClearShading and SetSolidShading treat those
+ * three values as one unit.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
             set { SetPropertyValue(6, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the background color of the cell. Setting it leaves any shading pattern and
+        /// pattern color as they are; use SetSolidShading to replace the whole shading.
+        /// </summary>
         public Color BackColor
         {
             get { return (Color)(GetPropertyValue(7)); }
@@ -46,6 +52,23 @@
         {
             get { return (TextureStyle)(GetPropertyValue(8)); }
             set { SetPropertyValue(8, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the cell carries any shading: a pattern, a pattern color or a background
+        /// color.
+        /// </summary>
+        public bool HasShading
+        {
+            // The values are compared, not the stored keys, because ClearShading stores the
+            // defaults and a cleared cell must read as not shaded.
+            get
+            {
+                if (TextureStyle != TextureStyle.TextureNil)
+                    return true;
+
+                return ForeColor != Color.Empty || BackColor != Color.Empty;
+            }
         }
         #endregion
         /// <summary>
@@ -90,6 +113,33 @@
         internal void SetPropertyValue(int propertyKey, object value)
         {
             this[propertyKey] = value;
+        }
+
+        /// <summary>
+        /// Removes the pattern, the pattern color and the background color of the cell.
+        /// </summary>
+        public void ClearShading()
+        {
+            // The defaults are stored explicitly, so the cell itself states that it has no shading.
+            ResetPropertyValue(ForeColorKey);
+            ResetPropertyValue(BackColorKey);
+            ResetPropertyValue(TextureStyleKey);
+        }
+
+        /// <summary>
+        /// Fills the cell with one plain color, replacing any pattern and pattern color it had.
+        /// Color.Empty gives the same result as ClearShading.
+        /// </summary>
+        public void SetSolidShading(Color color)
+        {
+            ClearShading();
+            BackColor = color;
+        }
+
+        private void ResetPropertyValue(int propertyKey)
+        {
+            // Only for the scalar keys; GetDefaultValue has no value for the composite ones.
+            SetPropertyValue(propertyKey, GetDefaultValue(propertyKey));
         }
 
         internal void EnsurePropertyUpdated(int propertyKey)
@@ -126,12 +176,13 @@
                 case 5:
                     return VerticalAlignment.Top;
                 case 6:
-                    // Color.Empty is distinct from any named color, so an unset ForeColor or
-                    // BackColor can be told apart from one that was set.
+                    // Color.Empty is distinct from any named color, so a ForeColor or BackColor
+                    // that is unset or cleared can be told apart from one set to a real color.
                     return Color.Empty;
                 case 7:
                     return Color.Empty;
                 case 8:
+                    // HasShading tests for this same value, so the two must stay in step.
                     return TextureStyle.TextureNil;
                 default:
                     // The composite keys 1 and 3 also land here, because their defaults come only
